When items are scanned quickly, or a code is scanned while the quantity dialog or the variant picker is open, the journal screen can mix up the items. An unknown code scanned behind an open quantity dialog makes its confirmation submit no item, and a second scan can receive the variant picked for the first.

Each quantity and variant must go to the item it was entered for. Scans must be handled one at a time, in scan order, and wait while a variant is being picked. A scan that needs the quantity dialog may still replace an open one, as today.

Everything that adds an item to the worksheet goes through one field, selectedItem. ItemSelected writes it, and OnActivityResult, ShowJournalLineDialog and the quantity dialog's callback read it back later, often after an await or after the user has answered something. ClearSearch sets it to null. That is safe only if nothing else happens between the write and the read, and this screen gives no such guarantee.

The clearest failure needs just one open dialog. HandleBarcodeScanned looks up the code, calls ClearSearch, and only then checks whether anything was found. Suppose the dialog is open for item 100 and an unknown code is scanned. ClearSearch nulls selectedItem, the error tone plays, and the dialog stays up, because only ShowJournalLineDialog dismisses it. The user types 5 and confirms, and the callback calls AddItemToWorksheet with a null item and a quantity of 5. With the item captured by the callback, the same steps add 5 of item 100.

The second failure comes from overlapping scans. HandleBarcodeScanned is async void, so a second code starts its own lookup while the first is still waiting. Say 111 belongs to an item with variants and 222 to a plain one. If 222 resolves just after 111 has opened the picker, selectedItem now points at the second item. When the picker returns, VariantGetById runs with the second item's id and the first item's variant id, and the first item is gone. Two plain codes have a milder version of this: whichever lookup answers first is added first, whatever the scan order.

I see two separate causes, and I want to deal with both. Shared state carries an item across a wait, and nothing orders the scans. Ordering alone leaves the first example broken, because the unknown code there is a perfectly orderly later scan. Passing the item along alone leaves two pickers able to stack on top of each other.

For the first cause, ItemSelected and ShowJournalLineDialog pass the item as a parameter, and the dialog callback closes over it. Only the variant picker still needs a field, since its answer arrives through OnActivityResult and what comes back is just a VariantId. I rename that field itemAwaitingVariant so its narrower role is plain, set it only when the picker opens, and stop ClearSearch from touching it. A scan or a redraw then cannot take the item away from the picker.

For the second cause, scanned codes go into a queue, and a single loop, ProcessPendingBarcodes, works through it. The loop looks up one code, clears the search box, and waits for the result to be dealt with before it takes the next. If it is already running, another call returns at once and the running loop picks up the new code. All of this runs in async methods started from UI callbacks, so I rely on continuations coming back to the main thread and use a plain Queue and a bool, with no lock.

A simpler guard would be to ignore a scan while another is in progress. That suits a repeated press of a search button, but a dropped scan is a physical item missing from the count, and the user may never notice. Waiting costs a little time; dropping costs correctness. So codes are kept.

For the loop to wait properly, the methods it calls have to return a Task. ItemSelected, ShowJournalLineDialog and the lookup handling therefore become async Task, and their callers await them. Both HandleBarcodeScanned overloads are public, so I keep their names and their void return. The one that takes a BarcodeLookupResult just forwards to the private HandleLookupResult. JournalActivity only creates the fragment through NewInstance, so nothing changes there.

The loop also stops while itemAwaitingVariant is set. In the 111 and 222 case, the picker opens for 111 and 222 stays in the queue. OnActivityResult fetches the variant onto the first item, continues with its quantity, clears the field and then resumes the queue. A cancelled picker has to clear the field as well, or scanning would stay blocked. So the method now handles every result from the picker, and only an OK result goes on to add the item. The clearing sits in a finally, so a failed variant fetch does not leave the queue held either.

The moment of clearing matters. If I cleared the field before fetching the variant, a fresh scan could slip in during that fetch and get ahead of the item the user has just finished choosing. Clearing it afterwards keeps the order. An item picked from the search results does not go through the queue, though, so it could open a second picker during that same short fetch. The field is therefore reset only if it still holds the item this result was for.

I deliberately leave one behaviour alone. ShowJournalLineDialog dismisses an open quantity dialog before showing a new one, and the comment there says that only one should stay open. The queue does not wait for the dialog, so a following scan that needs it still replaces it, and that includes a code held back during variant picking. Making the queue wait would turn a scan into something that seems to do nothing until the dialog closes, which is a different decision about how the screen works. What changes is that a scan which opens no dialog, such as an unknown code or one with its own quantity, no longer damages the dialog already on screen.

Awaiting the result means an unknown code holds up the next one while its signal plays: 200 ms of delay, then two tones with a gap between them. I accept that. The error is then heard before the following item is handled, so the user can tell which scan failed, and two error signals from queued scans no longer overlap. Lookups also no longer run side by side, so a fast burst on a slow connection takes longer to finish, but it finishes in the order it was scanned.

Some rules need to survive untouched. A positive barcode quantity still goes straight to the worksheet, a ScanOneAtATime mask still uses QuickScanQty, and after a variant pick the flow still continues in ShowJournalLineDialog rather than using the barcode quantity. The test that decides between the dialog's Edit and New modes keeps its condition and simply reads the parameter. The base OnActivityResult call is still made for every result, and the queue resumes only after it.

Tests should fix the item passed to AddItemToWorksheet, since that is where every one of these mistakes ends up. The first case confirms a dialog for item 100 after an unknown scan and expects item 100. The second delays the lookup of 111 until after 222 has been scanned, and expects 111 to be handled first. The third scans 222 while the picker for 111 is open and expects it to wait, once with a picked variant and once with a cancelled picker, after which 222 must still go through.

@@ -74,10 +74,18 @@
         private string areaId;
 
         /// <summary>
-        /// Item being added. ItemSelected sets it, the variant result and the dialog callback use
-        /// it, and ClearSearch clears it.
-        /// </summary>
-        private InventoryItem selectedItem;
+        /// Item whose variant is being picked. ItemSelected sets it when it opens the picker, and
+        /// OnActivityResult clears it. While it is set, scanned codes wait in pendingBarcodes.
+        /// </summary>
+        private InventoryItem itemAwaitingVariant;
+        /// <summary>
+        /// Scanned codes that are not looked up yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingBarcodes = new Queue<string>();
+        /// <summary>
+        /// Guards ProcessPendingBarcodes so that only one loop works through pendingBarcodes.
+        /// </summary>
+        private bool scanInProgress;
         /// <summary>
         /// Row whose overflow menu was opened; ShowMask resets it to null.
         /// </summary>
@@ -312,7 +320,7 @@
                 {
                     item.Variant = await itemModel.VariantGetById(itemId, variantId);
                 }
-                ItemSelected(item);
+                await ItemSelected(item);
             }
         }
 
@@ -327,7 +335,7 @@
             if (item == null)
                 return;
 
-            ItemSelected(item);
+            await ItemSelected(item);
         }
 
         /// <summary>
@@ -335,12 +343,13 @@
         /// barcodeQty from a lookup result is added straight to the worksheet, and anything else
         /// goes to the quantity flow.
         /// </summary>
-        private async void ItemSelected(InventoryItem item, decimal barcodeQty = 0)
-        {
-            selectedItem = item;
-
+        private async Task ItemSelected(InventoryItem item, decimal barcodeQty = 0)
+        {
             if (item.HasVariants && item.Variant == null)
             {
+                // The picker returns only a variant id, so the item is kept for OnActivityResult.
+                itemAwaitingVariant = item;
+
                 var intent = new Intent();
                 intent.SetClass(Activity, typeof(VariantActivity));
                 intent.PutExtra("ItemId", item.Id);
@@ -348,37 +357,54 @@
             }
             else if (barcodeQty > 0)
             {
-                await maskModel.AddItemToWorksheet(mask, selectedItem, barcodeQty, areaId);
+                await maskModel.AddItemToWorksheet(mask, item, barcodeQty, areaId);
                 ClearSearch();
             }
             else
             {
-                ShowJournalLineDialog();
+                await ShowJournalLineDialog(item);
             }
         }
 
 
         public override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Only an OK result from the variant picker is handled. The returned VariantId is
-            // fetched onto selectedItem, then the quantity flow continues in
-            // ShowJournalLineDialog, not the barcode-quantity branch.
-            if (requestCode == VariantScreenRequestCode && resultCode == Result.Ok)
-            {
-                string variantId = data.Extras.GetString("VariantId");
-                selectedItem.Variant = await itemModel.VariantGetById(selectedItem.Id, variantId);
-                ShowJournalLineDialog();
+            // Every result from the variant picker ends the wait for a variant, but only an OK
+            // result goes on with the item. The returned VariantId is fetched onto it, then the
+            // quantity flow continues in ShowJournalLineDialog, not the barcode-quantity branch.
+            if (requestCode == VariantScreenRequestCode)
+            {
+                var item = itemAwaitingVariant;
+                try
+                {
+                    if (resultCode == Result.Ok)
+                    {
+                        string variantId = data.Extras.GetString("VariantId");
+                        item.Variant = await itemModel.VariantGetById(item.Id, variantId);
+                        await ShowJournalLineDialog(item);
+                    }
+                }
+                finally
+                {
+                    // Cleared only now, so that new scans do not overtake this item. An item
+                    // tapped during the fetch may have opened its own picker, and that one stays.
+                    if (itemAwaitingVariant == item)
+                        itemAwaitingVariant = null;
+                }
             }
             // The base handler is called for every result, the variant result included.
             base.OnActivityResult(requestCode, resultCode, data);
-        }
-
-        private async void ShowJournalLineDialog()
+
+            // Codes held back while the picker was open are handled now.
+            await ProcessPendingBarcodes();
+        }
+
+        private async Task ShowJournalLineDialog(InventoryItem item)
         {
             // ScanOneAtATime masks skip the dialog and add the mask's fixed quick-scan quantity.
             if (mask.QuantityMethod.MaskQuantityMethod == MaskQuantityMethod.ScanOneAtATime)
             {
-                await maskModel.AddItemToWorksheet(mask, selectedItem, mask.QuantityMethod.QuickScanQty, areaId);
+                await maskModel.AddItemToWorksheet(mask, item, mask.QuantityMethod.QuickScanQty, areaId);
                 ClearSearch();
             }
             else
@@ -388,17 +414,17 @@
                 // For JournalLinesOnly masks, the dialog opens in Edit mode when a line already
                 // holds this item and that line has either no variant or the same variant id;
                 // otherwise it opens in New mode.
-                if (mask.EntryType == MaskEntryType.JournalLinesOnly && mask.Journal.JournalLines.FirstOrDefault(x => x.Item.Id == selectedItem.Id && (x.Item.Variant == null || (selectedItem.Variant != null && x.Item.Variant.Id == selectedItem.Variant.Id))) != null)
+                if (mask.EntryType == MaskEntryType.JournalLinesOnly && mask.Journal.JournalLines.FirstOrDefault(x => x.Item.Id == item.Id && (x.Item.Variant == null || (item.Variant != null && x.Item.Variant.Id == item.Variant.Id))) != null)
                     dialogMode = JournalLineDialog.JournalLineMode.Edit;
 
                 // Only one journal-line dialog stays open, so any previous one is dismissed first.
                 if (journalDialog != null)
                     journalDialog.Dismiss();
-                // The callback adds the entered quantity, then ClearSearch redraws the list and
-                // drops selectedItem.
-                journalDialog = new JournalLineDialog(selectedItem, mask, dialogMode, async qty =>
+                // The callback adds the entered quantity to the item this dialog was opened for,
+                // whatever is scanned meanwhile, then ClearSearch redraws the list.
+                journalDialog = new JournalLineDialog(item, mask, dialogMode, async qty =>
                 {
-                    await maskModel.AddItemToWorksheet(mask, selectedItem, qty, areaId);
+                    await maskModel.AddItemToWorksheet(mask, item, qty, areaId);
                     ClearSearch();
                 })
                 .Show(Activity);
@@ -412,7 +438,6 @@
             searchView.SetQuery(string.Empty, false);
             searchView.RequestFocus();
             ShowMask();
-            selectedItem = null;
         }
 
         public bool OnQueryTextChange(string newText)
@@ -437,14 +462,45 @@
 
         public async void HandleBarcodeScanned(string barcode)
         {
-            // The lookup passes true here, where ItemSearch passes false. The search box is
-            // cleared before the result is handled.
-            var barcodeLookupResult = await itemModel.ItemGetByBarcode(barcode, true);
-            ClearSearch();
-            HandleBarcodeScanned(barcodeLookupResult);
+            // A code that arrives while an earlier one is being handled waits for its turn.
+            pendingBarcodes.Enqueue(barcode);
+            await ProcessPendingBarcodes();
+        }
+
+        /// <summary>
+        /// Handles the scanned codes one at a time in the order they arrived. It stops while a
+        /// variant is being picked, and OnActivityResult starts it again.
+        /// </summary>
+        private async Task ProcessPendingBarcodes()
+        {
+            // The loop that is already running also takes the codes queued since it started.
+            if (scanInProgress)
+                return;
+
+            scanInProgress = true;
+            try
+            {
+                while (pendingBarcodes.Count > 0 && itemAwaitingVariant == null)
+                {
+                    // The lookup passes true here, where ItemSearch passes false. The search box
+                    // is cleared before the result is handled.
+                    var barcodeLookupResult = await itemModel.ItemGetByBarcode(pendingBarcodes.Dequeue(), true);
+                    ClearSearch();
+                    await HandleLookupResult(barcodeLookupResult);
+                }
+            }
+            finally
+            {
+                scanInProgress = false;
+            }
         }
 
         public async void HandleBarcodeScanned(BarcodeLookupResult barcodeLookupResult)
+        {
+            await HandleLookupResult(barcodeLookupResult);
+        }
+
+        private async Task HandleLookupResult(BarcodeLookupResult barcodeLookupResult)
         {
             // If nothing was found, or only an unknown-item placeholder, the device waits 200 ms
             // and then vibrates for two tone lengths plus the gap while the error tone plays twice
@@ -463,7 +519,7 @@
             else
             {
                 // A found item goes to ItemSelected with the quantity from the lookup result.
-                ItemSelected(barcodeLookupResult.Item, barcodeLookupResult.Qty);
+                await ItemSelected(barcodeLookupResult.Item, barcodeLookupResult.Qty);
             }
         }
 
